An element that is faded without a base alpha registered for it is hard to track down. Starting the fade says nothing, the failure only comes later from a bare dictionary lookup that doesn't say which element or which controller is at fault, and a reset drops such a fade silently without restoring the element. We want the log to name the element and the controller as soon as the fade starts and again on reset, and the later exception to carry the same details. The exception type and the fade behaviour itself must stay as they are.

The header comment states a rule that the class never checks: every faded element needs a BaseAlpha entry, because Update and FinishFade index the dictionary directly. StartFade is where the rule gets broken, and it simply adds the element to ActiveFades with FadeOutSpeed. Nothing there looks at BaseAlpha, so the mistake passes unnoticed at the one moment when the call stack still points at the code that made it.

The consequence arrives later. In Update the line that reads BaseAlpha with keyValuePair.Key throws a KeyNotFoundException, and FinishFade does the same at its first statement. The stock text of that exception probably says only that a key was absent, not which one. The stack trace leads to the shared base class, and since both TouchControls and ReplaySpeedControls derive from FadeController and call these methods, it may not even be obvious which set of controls is at fault. In FinishFade the throw also comes before the Remove, so the bad fade stays in ActiveFades and can fail again.

Reset has a quieter version of the same gap. It reactivates elements and sets their alpha, and by the header's account it puts them back at their base alpha, which is only possible for elements that have one. Then it clears ActiveFades. A fade on an unregistered element disappears there with no trace, and the element keeps whatever state it had. RaceHud calls Reset on its controller, so this can wipe the last evidence of the mistake.

I want three things: a warning when the fade starts, a warning when Reset discards such a fade, and an exception that says what is missing when the lookup fails. All three should use the same sentence, so one helper builds the text. It gives the runtime type of the controller, the element's name and type, what goes wrong as a result, and how many entries BaseAlpha holds. The count is cheap and useful: zero suggests that registration never ran, while a small positive number suggests that one element was forgotten.

Take a TouchControls instance with two registered elements and a third, named Brake, that is not registered. At present StartFade on it is silent, and a later FinishFade fails with the stock message. With the new lines StartFade logs "TouchControls: 'Brake' (GUITexture) has no BaseAlpha entry: its fade cannot be scaled or restored. Registered entries: 2." A later FinishFade still throws KeyNotFoundException, now with the same sentence except that the consequence reads "FinishFade cannot restore it". For a registered element nothing differs: base alpha 0.8 with 0.6 seconds left still gives 0.48, because the lookup returns the same value into the same arithmetic.

The obvious alternative is to fall back to some alpha, say 1, when the entry is absent. I reject it because it changes what is drawn and hides the mistake behind an element that comes back too bright. Throwing from StartFade is also tempting, but a subclass may start a fade and fill in BaseAlpha before the next Update. That order works today, and it should go on working with at most a warning. So StartFade warns and still adds the fade, and the lookup remains the place that fails.

Noise matters, since controls may well ask for a fade repeatedly while a race runs. The warning sits after the Add, which is reached only past the early return taken once an existing entry has been refreshed. An element that is already fading therefore does not warn again, and I need no separate set of elements already reported. In Update the text passed to the lookup is a constant and formatting happens only on failure, so the normal path builds no strings per frame.

A destroyed element needs care, because asking a destroyed Unity object for its name throws and would bury the message I am trying to produce. The helper compares the element with null through Unity's own operator first and writes "(destroyed)" instead of a name. The managed type is still available at that point, so it is printed either way. A true null passed to FinishFade still raises ArgumentNullException, since TryGetValue rejects a null key just as the indexer does.

For output I use UnityEngine.Debug.LogWarning, spelled out in full so that it cannot clash with a Debug type in another imported namespace. Passing the element as context lets the editor highlight it from the console. The helpers are private, so subclasses neither see them nor collide with them, and the signatures of StartFade, FinishFade, Reset and Update stay put. The header sentence about direct indexing stops being accurate, so it has to describe the warnings and the named exception instead.

A test should use a small subclass that exposes StartFade and FinishFade. It should pin that an unregistered element gives one warning on the first StartFade and none on a second call while the fade is active, that FinishFade throws KeyNotFoundException whose message contains the element's name, and that Reset warns once and leaves no active fades. It should also check that a registered element produces no warning in any of these calls and returns to its base alpha.

@@ -3,7 +3,8 @@
  * element into ActiveFades with one second left. Each Update measures elapsed time, lowers the
  * remaining time, scales the element's alpha from its BaseAlpha entry, and deactivates the element
  * when its time runs out. FinishFade and Reset put elements back at their base alpha. Every faded
- * element needs a BaseAlpha entry, because Update and FinishFade index it directly.
+ * element needs a BaseAlpha entry. StartFade and Reset log a warning about a fading element that
+ * has none, and Update and FinishFade throw a KeyNotFoundException that names the element.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,15 @@
 				keyValuePair.Key.gameObject.active = true;
 				this.SetAlpha(keyValuePair.Key, keyValuePair.Value);
 			}
+			foreach (GUIElement element in this.ActiveFades.Keys)
+			{
+				// The loop above only reaches elements with a BaseAlpha entry. Any other fading
+				// element keeps its current state, so it is reported before its fade is dropped.
+				if (!this.BaseAlpha.ContainsKey(element))
+				{
+					this.WarnMissingBaseAlpha(element, "Reset drops its fade without restoring it");
+				}
+			}
 			this.ActiveFades.Clear();
 		}
 
@@ -115,11 +125,47 @@
 				return;
 			}
 			this.ActiveFades.Add(element, FadeOutSpeed);
+			// Reported here, where the caller is still on the stack, and only for a new fade, so
+			// that repeated calls on a fading element do not flood the log.
+			if (!this.BaseAlpha.ContainsKey(element))
+			{
+				this.WarnMissingBaseAlpha(element, "its fade cannot be scaled or restored");
+			}
+		}
+
+		// Returns the element's base alpha, or throws an exception that names the element. The
+		// consequence text says what the caller cannot do without the entry.
+		private float GetBaseAlpha(GUIElement element, string consequence)
+		{
+			float alpha;
+			if (!this.BaseAlpha.TryGetValue(element, out alpha))
+			{
+				throw new KeyNotFoundException(this.DescribeMissingBaseAlpha(element, consequence));
+			}
+			return alpha;
+		}
+
+		private void WarnMissingBaseAlpha(GUIElement element, string consequence)
+		{
+			UnityEngine.Debug.LogWarning(this.DescribeMissingBaseAlpha(element, consequence), element);
+		}
+
+		private string DescribeMissingBaseAlpha(GUIElement element, string consequence)
+		{
+			// Reading the name of a destroyed element throws, which would hide this message.
+			string elementName = (element != null) ? element.name : "(destroyed)";
+			return string.Format(
+				"{0}: '{1}' ({2}) has no BaseAlpha entry: {3}. Registered entries: {4}.",
+				this.GetType().Name,
+				elementName,
+				element.GetType().Name,
+				consequence,
+				this.BaseAlpha.Count);
 		}
 
 		protected void FinishFade(GUIElement element)
 		{
-			float alpha = this.BaseAlpha[element];
+			float alpha = this.GetBaseAlpha(element, "FinishFade cannot restore it");
 			this.SetAlpha(element, alpha);
 			element.gameObject.active = true;
 			this.ActiveFades.Remove(element);
@@ -156,7 +202,7 @@
 				}
 				else
 				{
-					float value = this.BaseAlpha[keyValuePair.Key];
+					float value = this.GetBaseAlpha(keyValuePair.Key, "Update cannot scale its alpha");
 					// Alpha falls linearly with remaining time. Example: base alpha 0.8 with 0.6 s
 					// left gives 0.8 * 0.6 / 1 = 0.48.
 					float alphaFactor = num / FadeOutSpeed;
